When event selection is supported, commanding several events in quick succession goes wrong. Each command needs the event id written first and the command value afterwards, but a second command issued before the first has finished takes its place: the first command value is never sent, the second is sent twice, and a value can reach the wrong event. Users acknowledging a handful of events should be able to issue the commands back to back and have each one applied to its own event, in the order given. One failed command must not hold up the others, and commands still waiting when the session is lost should be dropped, not sent later.

A command for a selected event is two writes. `Command` puts the event id in a stream, sends it to the selector handle, and stores the command descriptor in `_executingCommand`. When the selector write completes, `WriteSelectorFinished` checks the result and calls `BeginCommand(_executingCommand)`, which writes the invoke value to the command handle. The field exists because the completion receives only the request.

The weakness is that there is one field and nothing stops a second `Command` from starting while the first is between its two writes. The second call overwrites `_executingCommand` and sends its own selector value straight away. Two things break at once: the link between a completion and its command, and the link between the selector value on the server and the command value that follows it.

Take command A for event 5 followed at once by command B for event 7. Today selector 5 goes out with the field holding A, then selector 7 goes out and the field holds B. The completion for 5 sends B, and the completion for 7 sends B again. A is never sent. By the time the first B arrives, the selector may hold 5 or 7 depending on timing, so event 5 may receive a command meant for event 7.

Binding each command to its own completion would be the smallest remedy, but it mends only half of this. A and B would each be sent once, yet selector 7 could still land before A's value, and A would then act on event 7. The pair of writes has to be treated as a unit, so the next selector value must not leave before the previous command value has been answered.

Refusing a second command while one is under way would also be safe, but it pushes the waiting onto every caller and makes a call that is accepted today start to throw. Sending both writes together without waiting for the selector result would change the exchange and lose the existing rule that a failed selector write stops the command. So I queue inside the parameter: a small `SelectedCommand` holds the descriptor and event id, `_pendingCommands` holds those that wait, and `_executingCommand` holds the one in progress, or null.

With that, the same two calls give selector 5, value A, selector 7, value B. The first call finds nothing executing and starts immediately, exactly as a lone command does now. The second only joins the queue. `FinishSelectedCommand` clears the current entry when its exchange ends and `BeginNextSelectedCommand` takes the oldest waiting one.

A failed selector write keeps its present trace text and still drops its own command. The difference is that it also moves the queue on. If selector 5 fails in the example, A is dropped and selector 7 is written next, followed by B. A failed command value is handled in the same spirit: `CommandFinished` traces it and starts a read as it does now, and the following command goes ahead.

The danger of any such queue is that it gets stuck, because a non-null `_executingCommand` makes every later command wait. An exception while building or sending either write would do that, so both places reset the queue and rethrow. The exception still reaches whoever would get it today, and the next command starts from an empty state. For the same reason `SelectedCommandFinished` advances the queue before it calls `CommandFinished`: if `UpdateValue` throws, the queue has already moved.

Loss of the session needs its own rule. Replaying acknowledgements after a reconnect, against events that may have changed meanwhile, would be worse than losing them. Sending the next one from a completion on a dead session could also throw inside the callback. So `DropCommandsIfDisconnected` runs whenever an exchange ends, empties the queue when the session is not connected, and traces how many commands were waiting. It runs at the start of a selected command too, so a call made while disconnected goes on to `Connection.Send` as it does now and is not silently parked behind a dead exchange.

Once entries can be dropped, a late completion can arrive for a command that is no longer current. The completions therefore carry their own `SelectedCommand`, and I compare it with `_executingCommand`. A stale selector completion does nothing. A stale command completion still goes through `CommandFinished`, since a refresh does no harm, but it does not advance a queue that now belongs to another command.

`BeginCommand` is an override, probably reached from the base class too, so it keeps its signature and still writes at once with `CommandFinished` as the completion. The shared part moves into `SendCommand`, which takes the completion as an `Action`. I wrap that in a lambda for the `WriteValue` constructor so that it does not matter which delegate type the constructor declares. Commands that arrive directly through `BeginCommand` are not queued, because they have no selector value to protect.

Two assumptions still have to be checked. The queue relies on the connection completing every request it accepts, including with a failure when the link goes down; if a request could vanish and the session reconnect before the next command, that command would wait forever. It also relies on commands and completions running on the same thread or being marshalled to it. The present field is already shared without a lock, so I add none here, but a queue is less forgiving than a single reference.

What a caller notices is limited. A lone command produces the same two writes and the same refresh afterwards. Overlapping commands take longer to leave, because each waits for the previous pair, and each still triggers its own `UpdateValue`. I considered refreshing only once the queue is empty, but that would delay the feedback for the first event in a long run, and it is a separate decision. The parameter is built from a session and a descriptor, and that need not change.

A test with a fake connection should record the writes and complete them by hand. It should pin that two back-to-back commands for events 5 and 7 yield exactly four writes in the order above, that no second selector write appears before the first command value is answered, and that a failed first selector still lets the second command through. It should also cover a `Send` that throws, after which a new command must start at once, and a session that disconnects with commands waiting, after which none of them is sent.

@@ -2,7 +2,8 @@
  * Implements an event status parameter over a Servlink connection, handling both commands and
  * status reads. A command is a single write to the command handle. When event selection is
  * supported, it is two chained writes: first the event id to the selector handle, then the command
- * value. A read first fetches a 32-bit state value. On the initial read, or when that value has
+ * value. Commands for selected events are queued, so that only one such pair of writes is in
+ * progress at a time. A read first fetches a 32-bit state value. On the initial read, or when that value has
  * changed, it clears Values and reads the event structures in successive array reads until a read
  * fails. _readRequest holds whichever request is in flight, and its being non-null is what
  * IsUpdating reports.
@@ -21,6 +22,25 @@
   // Legacy version of an Event Status Parameter.
   internal class EventStatusParameter : DataAccess.EventStatusParameter
   {
+    #region Types
+
+    /// <summary>
+    /// A command together with the id of the event it is meant for.
+    /// </summary>
+    class SelectedCommand
+    {
+      public readonly EventStatusDescriptor.CommandDescriptor Command;
+      public readonly int EventId;
+
+      public SelectedCommand(EventStatusDescriptor.CommandDescriptor command, int eventId)
+      {
+        Command = command;
+        EventId = eventId;
+      }
+    }
+
+    #endregion
+
     #region Instance variables
 
     /// <summary>
@@ -38,10 +58,14 @@
     /// </summary>
     Request.Request _readRequest;
     /// <summary>
-    /// Kept between the selector write and its completion, because WriteSelectorFinished receives
-    /// only the request.
-    /// </summary>
-    EventStatusDescriptor.CommandDescriptor _executingCommand;
+    /// The selected-event command whose selector or command write is in progress, or null when there
+    /// is none. While it is set, further selected-event commands wait in _pendingCommands.
+    /// </summary>
+    SelectedCommand _executingCommand;
+    /// <summary>
+    /// Selected-event commands that have not been started yet, oldest first.
+    /// </summary>
+    readonly Queue<SelectedCommand> _pendingCommands = new Queue<SelectedCommand>();
     /// <summary>
     /// Signed 32-bit descriptor shared by the selector write and the state read.
     /// </summary>
@@ -81,7 +105,8 @@
     /// <summary>
     /// Without selection support, only a command-all is accepted and eventId is ignored. With
     /// selection support, the command is not sent until the selector write succeeds, and a failed
-    /// selector write drops the command.
+    /// selector write drops the command. A command issued while another one is in progress waits
+    /// until that one has finished.
     /// </summary>
     protected override void Command(EventStatusDescriptor.CommandDescriptor command, int eventId)
     {
@@ -93,32 +118,103 @@
         return;
       }
 
-      // Write the command selector value
-      DataStream writeStream = new MemoryDataStream(false, true);
-      writeStream.WriteInt32(eventId);
-      _executingCommand = command;
-      WriteValue request = new WriteValue
-          (
-          Descriptor.SelectorCommunicationProperties.ServlinkHandle.Value,
-          writeStream,
-          _int32Descriptor,
-          WriteSelectorFinished
-          );
-
-      Connection.Send(request);
-    }
-
-    void WriteSelectorFinished(Request.Request request)
-    {
+      DropCommandsIfDisconnected();
+      _pendingCommands.Enqueue(new SelectedCommand(command, eventId));
+      if (_executingCommand == null)
+        BeginNextSelectedCommand();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting command by writing its event id to the selector. Does nothing when
+    /// no command is waiting.
+    /// </summary>
+    void BeginNextSelectedCommand()
+    {
+      if (_pendingCommands.Count == 0)
+        return;
+
+      SelectedCommand selected = _pendingCommands.Dequeue();
+      _executingCommand = selected;
+      try
+      {
+        // Write the command selector value
+        DataStream writeStream = new MemoryDataStream(false, true);
+        writeStream.WriteInt32(selected.EventId);
+        WriteValue request = new WriteValue
+            (
+            Descriptor.SelectorCommunicationProperties.ServlinkHandle.Value,
+            writeStream,
+            _int32Descriptor,
+            completed => WriteSelectorFinished(completed, selected)
+            );
+
+        Connection.Send(request);
+      }
+      catch
+      {
+        // Without a completion to wait for, later commands would be held up forever.
+        ResetSelectedCommands();
+        throw;
+      }
+    }
+
+    void WriteSelectorFinished(Request.Request request, SelectedCommand selected)
+    {
+      // The command was dropped while its selector write was in flight.
+      if (selected != _executingCommand)
+        return;
+
       if (!request.DidSucceed)
       {
         System.Diagnostics.Trace.WriteLine(this.GetType().Name + " Command selector write failed with result " + request.ResultCode, GetType().Assembly.FullName);
-        return;
-      }
-      BeginCommand(_executingCommand);
+        FinishSelectedCommand();
+        return;
+      }
+
+      try
+      {
+        SendCommand(selected.Command, completed => SelectedCommandFinished(completed, selected));
+      }
+      catch
+      {
+        ResetSelectedCommands();
+        throw;
+      }
+    }
+
+    void FinishSelectedCommand()
+    {
+      _executingCommand = null;
+      DropCommandsIfDisconnected();
+      BeginNextSelectedCommand();
+    }
+
+    /// <summary>
+    /// Commands that were waiting when the session was lost are not sent after a reconnect, because
+    /// the events may have changed by then.
+    /// </summary>
+    void DropCommandsIfDisconnected()
+    {
+      if (Session != null && Session.IsConnected)
+        return;
+
+      System.Diagnostics.Trace.WriteLineIf(_pendingCommands.Count > 0, GetType().Name + " Session not connected, waiting commands dropped: " + _pendingCommands.Count,
+                                           GetType().Assembly.FullName);
+      ResetSelectedCommands();
+    }
+
+    void ResetSelectedCommands()
+    {
+      _pendingCommands.Clear();
+      _executingCommand = null;
     }
 
     protected override void BeginCommand(EventStatusDescriptor.CommandDescriptor command)
+    {
+      SendCommand(command, CommandFinished);
+    }
+
+    void SendCommand(EventStatusDescriptor.CommandDescriptor command, Action<Request.Request> finished)
     {
       DataStream writeStream = new MemoryDataStream(false, true);
       // The invoke value is encoded with the command's own data type, not the 32-bit selector
@@ -130,7 +226,7 @@
          Descriptor.CommandCommunicationProperties.ServlinkHandle.Value,
          writeStream,
          command.DataTypeDescriptor,
-         CommandFinished
+         completed => finished(completed)
          );
 
       Connection.Send(request);
@@ -142,6 +238,14 @@
                                            GetType().Assembly.FullName);
       // A fresh read is started whether or not the command write succeeded.
       UpdateValue();
+    }
+
+    void SelectedCommandFinished(Request.Request request, SelectedCommand selected)
+    {
+      // The queue moves on first, so that a failing update cannot hold up the waiting commands.
+      if (selected == _executingCommand)
+        FinishSelectedCommand();
+      CommandFinished(request);
     }
 
     #endregion
